The field value comparer is harder to follow than its job requires. Map comparison is spread over two methods with the same name, needs a comment to explain which one gets called, and checks for null twice. The container dispatch and the simple and array checks also take more branching than they need. The opening description is wrong too: it says unsupported map types always raise an error, but some such pairs simply compare as unequal. We want one readable path per container type and an accurate description, with every result and exception staying as it is today.

The comparer picks a comparison from the field's container type and hands both values to it. The rules are small, but the map side is awkward. A `MapValuesEqual` taking two dynamic values checks null and count, tests for a string-to-string map, and then calls another `MapValuesEqual` that takes two typed maps. Which one runs depends on the static types of the arguments, and a comment is there only to assure the reader that the call does not go back into the same method.

That comment is a sign that the structure is wrong. If someone drops the cast on `dict2` or changes a variable to dynamic, the binding moves to run time, and the reader has to work out overload resolution again to know whether it is still right. The typed overload then repeats the null check, although its only visible route in has already rejected null on both sides and matched `dict1` against the interface. That second check can never fire from there, yet it suggests a case that needs handling.

I see two ways out. One is to rename the typed overload so the names no longer collide. That removes the trap but keeps two methods and a hand-over between them for a single comparison. The other is to turn the type test around: throw when `dict1` is not a string map, and carry on in the same method with the typed variables. I prefer the second, because the dispatch exists only to reject unsupported types, and once it reads as an early exit there is nothing left to hand over. With only one method of that name, the comment about overloads has no purpose.

The order of the checks in the map method has to survive. Null comes first, then count, then the type test. Merging the first two into one condition keeps that order, since the operators short-circuit, and `dict1.Count` is only read once both sides are known to be non-null. That is also why the null-conditional access on the counts can become plain access there. The type test stays after the count, because moving it up would make some pairs throw that today return false.

A pair of `Dictionary<string, int>` values shows this. With one entry against two, the present code returns false at the count check and never reaches the type test. With one entry on each side it throws `InvalidOperationException`. The new lines give the same two outcomes. The opening description, however, says that other map types raise the exception without qualification, which does not hold for the first pair. I correct that text to say that such maps are unequal when either is null or their counts differ, and raise otherwise.

For supported maps the loop keeps its meaning. Take {a:1,b:2} against {a:1,b:3}: the counts are both two, a is found with an equal value, b is found with "3" where "2" is expected, and the answer is false. Under the new lines the lookup and the value comparison sit in one condition joined by an or, so b fails on the second half and the method returns false just the same. With {a:1,b:2} against {a:1,c:2} the lookup of b fails and the value is never compared, as now. A null key is still skipped before either test.

The casts deserve care as well. `dict2` is still cast to the string map interface only after `dict1` has passed the type test, and the expression is the same one on the same dynamic value. A string map paired with some other map of equal count therefore still fails at that cast, with whatever exception it gives today. I also leave the message about the unsupported dictionary type exactly as it is spelled, since tidying text is not part of this work.

The array check looks as if it could share the null rule used for simple values and maps, but it cannot do so without changing behaviour. Two null arrays have equal null counts today, so the code goes on to `Enumerable.SequenceEqual`. Answering false up front would be a different result. I therefore only fold the count test and the sequence call into one expression. A list of three against a list of four still stops at the counts, one null side still gives false because null does not equal a number, and two nulls still reach the sequence call.

For simple values, the guard and the return become a single conjunction. Two nulls remain unequal, which is unusual enough that the existing comment above the line stays. I keep the explicit null tests instead of using the static `object.Equals`, because that would treat two nulls as equal. One caller returns the negation of this result when it compares a new value with an old one, so such a switch would alter its answer for a pair of nulls.

The dispatch becomes a switch expression with one arm per container type and a throwing default that has the same exception type and message format. It is still evaluated on each call from `field.ContainerType`, so nothing moves to construction time. The language level is not a worry for this or for the negated type pattern: one of the callers uses target-typed `new`, which arrives in the same C# version as `is not`, and switch expressions are older than both.

Tests should pin down the outcomes most easily lost in a reshaping like this. Those are two null simple values giving false, arrays of different lengths giving false, string maps that differ in one value and in one key giving false, and equal string maps giving true. Most useful is the pair on unsupported maps: unequal counts return false and equal counts throw. Building a `Field` for such tests probably needs a running Revit session, so they may have to live wherever the project already exercises storage.

@@ -1,9 +1,10 @@
 /*
  * Decides whether two values of one extensible-storage field are equal, with the comparison chosen
  * by the field's container type. Simple values use their own Equals, arrays are compared element
- * by element in order, and maps are compared key by key. Only string-to-string maps are supported,
- * and other map or container types raise InvalidOperationException. Hashing is not supported, so
- * the comparer serves direct equality checks only.
+ * by element in order, and maps are compared key by key. Only string-to-string maps are supported.
+ * Maps of another type are unequal when either is null or their counts differ, and otherwise raise
+ * InvalidOperationException, as do other container types. Hashing is not supported, so the
+ * comparer serves direct equality checks only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,18 +24,14 @@
 
     public new virtual bool Equals(object value1, object value2)
     {
-        switch (field.ContainerType)
+        return field.ContainerType switch
         {
-            case ContainerType.Simple:
-                return SimpleValuesEqual(value1, value2);
-            case ContainerType.Array:
-                return ArrayValuesEqual(value1, value2);
-            case ContainerType.Map:
-                return MapValuesEqual(value1, value2);
-            default:
-                throw new System.InvalidOperationException(string.Format(
-                    "Field container type \"{0}\" not supported", field.ContainerType));
-        }
+            ContainerType.Simple => SimpleValuesEqual(value1, value2),
+            ContainerType.Array => ArrayValuesEqual(value1, value2),
+            ContainerType.Map => MapValuesEqual(value1, value2),
+            _ => throw new System.InvalidOperationException(string.Format(
+                "Field container type \"{0}\" not supported", field.ContainerType)),
+        };
     }
 
     public virtual int GetHashCode(object entity)
@@ -45,58 +42,35 @@
     bool SimpleValuesEqual(object val1, object val2)
     {
         // A null on either side counts as unequal, even when both are null.
-        if (val1 == null || val2 == null)
-            return false;
-
-        return val1.Equals(val2);
+        return val1 != null && val2 != null && val1.Equals(val2);
     }
 
     bool ArrayValuesEqual(dynamic list1, dynamic list2)
     {
         // Different lengths exit early: 3 versus 4 elements returns false without comparing any
         // item.
-        if (list1?.Count != list2?.Count)
-            return false;
-
-        return Enumerable.SequenceEqual(list1, list2);
+        return list1?.Count == list2?.Count && Enumerable.SequenceEqual(list1, list2);
     }
 
     bool MapValuesEqual(dynamic dict1, dynamic dict2)
     {
-        if (dict1 == null || dict2 == null)
-            return false;
-        else if (dict1?.Count != dict2?.Count)
+        if (dict1 == null || dict2 == null || dict1.Count != dict2.Count)
             return false;
 
-        // The statically typed variables make the call below bind to the string-map overload
-        // rather than back into this one.
-        if (dict1 is IDictionary<string, string> stringMap1)
-        {
-            var stringMap2 = (IDictionary<string, string>)dict2;
-            return MapValuesEqual(stringMap1, stringMap2);
-        }
-        else
-        {
+        if (dict1 is not IDictionary<string, string> stringMap1)
             throw new System.InvalidOperationException("Suport for this dictionary type not implemented.");
-        }
-    }
 
-    bool MapValuesEqual(IDictionary<string, string> dict1, IDictionary<string, string> dict2)
-    {
-        if (dict1 == null || dict2 == null)
-            return false;
+        var stringMap2 = (IDictionary<string, string>)dict2;
 
         // Counts already match, so checking each key of the first map against the second is
         // enough. For example, {a:1,b:2} versus {a:1,b:3} fails at b.
-        foreach (var keyValuePair in dict1)
+        foreach (var keyValuePair in stringMap1)
         {
             if (keyValuePair.Key == null)
                 continue;
 
-            if (!dict2.TryGetValue(keyValuePair.Key, out string val2))
-                return false;
-
-            if (!string.Equals(keyValuePair.Value, val2))
+            if (!stringMap2.TryGetValue(keyValuePair.Key, out string val2)
+                || !string.Equals(keyValuePair.Value, val2))
                 return false;
         }
 
